When an account's positions are loaded into the ticket, a single empty entry in the account's list aborts the load, so every position after it is missing from the long and short lists. An open position that names no contract is filed among the futures as if it were one. An account whose stored list is absent altogether also fails.

Such data should not keep the good positions from showing, and a position without a contract should not appear as a future. Because a trader must not take a shortened list for the whole account, the ticket's data should also say how many entries were left out.

OnAccountChangedCommand first empties the four lists, then looks up the account's positions in MutilControl.dict_position and walks a copy of them. For each entry it reads position.Symbol to decide whether it is an option, then uses the sign of position.Available to choose between the up and down lists. The walk trusts that every entry exists and that every open entry says which contract it is. Neither is checked, apart from a small test for a missing Symbol that avoids a crash but gives a misleading answer.

The worst case is an empty entry. Take a list of three: "TC.F.A" with Available 2, then null, then "TC.O.B" with Available -1. Today the first goes into Positionup, the second throws a NullReferenceException at position.Symbol, and the third is never reached. The short option is simply absent from OptionDown. Since the lists were cleared beforehand, what remains is a partial account that looks like a complete one. That matters more than the exception itself, because a ticket is where someone decides what to close.

The second case is quieter. An entry with Symbol null and Available 3 makes option false, because the null test short-circuits, so it lands in Positionup. An empty Symbol does the same, since it does not start with "TC.O.". The effect is that "unknown contract" is treated as "future or stock". It could just as well be an option, and a row with no contract gives the ticket nothing to trade.

The third case is a key that is present with a null list behind it. TryGetValue returns true, the early return is skipped, and positions.ToList() throws an ArgumentNullException. There is nothing to show for that account, so the sensible result is the same as for a key that is not found: empty lists and no failure. I don't count it as something left out, because there is no entry to count.

Skipping bad entries silently would be the smallest fix, but it keeps the part that worries me: the lists would still be shorter than the account with nothing to show for it. So I want the count of left-out entries next to the lists, as a bindable property, UnusablePositions, that notifies in the same way as FlashEntryVis and SliceTypeVisibility. Its setter is private, since only the load knows the right value. Whether and how the ticket's layout displays it is a separate decision, and nothing has to bind to it for the lists to be correct.

I also consider wrapping the loop body in a catch, and reject it. It would swallow unrelated failures, for instance one raised by a handler of the collection's change event, and report them as bad data. Explicit tests for the two known shapes say what is meant. Keeping nameless positions in a list of their own is another possibility, but it would need a place in the ticket to show it, which goes well beyond coping with bad input.

Deciding where one position belongs now has three outcomes: placed, nothing to place, and cannot be placed. I put that into a private method, TryAddPosition, which returns false only for the last of them. The command's loop then just counts the false results. The option test and the choice among the four lists stay as they are, so a well-formed position goes exactly where it goes today, and in the same order.

The order of the tests inside that method matters. An entry with Available 0 is left out of all four lists today, and that is normal, not an error. I therefore look at Available before Symbol: a nameless entry with 0 available hides nothing from the trader and should not raise the count. Only a null entry, or one with a non-zero Available and a blank Symbol, is unusable. I treat whitespace like an empty string, because it names a contract no better.

With the new lines, the three-entry example gives one row in Positionup, one in OptionDown, and a count of 1. The nameless entry with Available 3 gives four empty lists and a count of 1, where today it gives a row in Positionup. That second result is a visible change for anyone who reads the list, and it is the intended one. A list with only sound entries gives the same rows as before and a count of 0.

The count must not outlive the account it belongs to. OnInitComponentCommand is the place that empties the lists, and OnAccountChangedCommand runs it first, so resetting the count to 0 there covers both the plain clear and the early return for an account with no positions. The ticket also builds a fresh OrderBoxData when its symbol or account changes, and a fresh object starts at 0 alongside its empty lists, so the two agree there as well.

A test should pin down the mixed list above, with the null entry in the middle, checking both neighbours and the count. It should also cover a nameless entry with a positive, a negative and a zero Available, a key whose list is null, and a reload from an account with unusable entries to one without, where the count has to return to 0. The comments on the lists and on both commands need to mention the left-out entries, since the present wording suggests that the lists always hold the whole account.

@@ -15,6 +15,7 @@
     {
         private Visibility _FlashEntryVis = Visibility.Collapsed;
         private Visibility _SliceTypeVisibility = Visibility.Visible;
+        private int _UnusablePositions = 0;
 
         public CheckTradeAPI AccountCtrl { get; set; }
         public string FundName { get; set; }
@@ -35,36 +36,52 @@
             set { _SliceTypeVisibility = value; Notify("SliceTypeVisibility"); }
         }
 
-        /// <summary>The account's long (up) and short (down) positions, futures/stocks and options apart.</summary>
+        /// <summary>
+        /// How many of the account's entries could not be put into the position lists: empty entries, and open
+        /// positions that name no contract. Above 0 the lists do not show the whole account.
+        /// </summary>
+        public int UnusablePositions
+        {
+            get { return _UnusablePositions; }
+            private set { _UnusablePositions = value; Notify("UnusablePositions"); }
+        }
+
+        /// <summary>
+        /// The account's long (up) and short (down) positions, futures/stocks and options apart. Entries that
+        /// cannot be placed are in none of them, only counted in UnusablePositions.
+        /// </summary>
         public ObservableCollection<PositionData> Positionup { get; } = new ObservableCollection<PositionData>();
         public ObservableCollection<PositionData> Postiondown { get; } = new ObservableCollection<PositionData>();
         public ObservableCollection<PositionData> OptionUp { get; } = new ObservableCollection<PositionData>();
         public ObservableCollection<PositionData> OptionDown { get; } = new ObservableCollection<PositionData>();
 
-        /// <summary>Empties the position lists (a new account is being loaded).</summary>
+        /// <summary>Empties the position lists and resets UnusablePositions (a new account is being loaded).</summary>
         public ICommand OnInitComponentCommand => new Command(() =>
         {
             Positionup.Clear();
             Postiondown.Clear();
             OptionUp.Clear();
             OptionDown.Clear();
+            UnusablePositions = 0;
         });
 
-        /// <summary>Fills the position lists from the account's positions in MutilControl.dict_position.</summary>
+        /// <summary>
+        /// Fills the position lists from the account's positions in MutilControl.dict_position. An entry that cannot
+        /// be placed does not stop the ones after it; it is counted in UnusablePositions.
+        /// </summary>
         public ICommand OnAccountChangedCommand => new Command(() =>
         {
             OnInitComponentCommand.Execute(null);
             List<PositionData> positions;
-            if (!MutilControl.dict_position.TryGetValue(BrokerID + "-" + Account, out positions))
+            if (!MutilControl.dict_position.TryGetValue(BrokerID + "-" + Account, out positions) || positions == null)
                 return;
+            int unusable = 0;
             foreach (PositionData position in positions.ToList())
             {
-                bool option = position.Symbol != null && position.Symbol.StartsWith("TC.O.");
-                if (position.Available > 0)
-                    (option ? OptionUp : Positionup).Add(position);
-                else if (position.Available < 0)
-                    (option ? OptionDown : Postiondown).Add(position);
+                if (!TryAddPosition(position))
+                    unusable++;
             }
+            UnusablePositions = unusable;
         });
 
         /// <summary>The ticket's contract changed to symbol (productId: its product, symbolId: the picker's id).</summary>
@@ -78,6 +95,29 @@
         public void CoverageOffsetFlagChanged(string flag)
         {
             CoverageOffsetFlag = flag;
+        }
+
+        /// <summary>
+        /// Adds the position to the list it belongs to; one with nothing available belongs to none and is passed over.
+        /// Returns false for an entry that cannot be placed: an empty one, or an open position that names no contract.
+        /// </summary>
+        private bool TryAddPosition(PositionData position)
+        {
+            if (position == null)
+                return false;
+            bool up = position.Available > 0;
+            bool down = position.Available < 0;
+            if (!up && !down)
+                return true;
+            // without a contract it cannot be told whether this is an option or a future
+            if (string.IsNullOrWhiteSpace(position.Symbol))
+                return false;
+            bool option = position.Symbol.StartsWith("TC.O.");
+            if (up)
+                (option ? OptionUp : Positionup).Add(position);
+            else
+                (option ? OptionDown : Postiondown).Add(position);
+            return true;
         }
 
         private class Command : ICommand
